The arrange button is meant to repeat the last tile direction used on a pane, and the header icon is meant to show that direction. Today the two can drift apart. The direction is forgotten when a different state takes over the pane, so a pane last tiled vertically can go back to tiling horizontally while its icon still says vertical. A tile attempt that fails also changes the remembered direction but not the icon. The direction should survive state changes for each pane separately, start as horizontal, and change only when tiling succeeds, so that a click does what the icon shows.

The arrange button makes a simple promise: clicking it repeats the most recent tile direction, and the header icon tells the user which direction that is. Two pieces of data carry the promise. One is _lastTileDirection, which the button passes to doTileAll. The other is the ArrangeImage on _pane.Header, which doTileAll sets at its end. They are only useful if they always agree, and the present code does not ensure that.

The main cause is where each piece lives. _lastTileDirection is an instance field of the state object, initialised to true, while the icon belongs to the pane's header. A pane passes its header events to whichever state is active, and there are separate docked and floating states as well as a navigator one. The pane therefore probably keeps its header while the object that holds the direction is swapped underneath it. The direction is stored with the wrong owner.

Take a pane whose docked state handles doTileAll( false ). The docked state's field becomes false and the header gets ArrangeVertically_16x16. The pane then floats, and the floating state becomes active with its own field still at true. The next arrange click calls doTileAll( true ): the windows are tiled horizontally although the icon promised vertical, and the icon then flips to horizontal. With the direction held per pane, the same click reads false, tiles vertically and leaves the vertical icon in place.

There is a second, smaller way for the two to part. doTileAll stores the direction before it calls WinOsWinMgr.TileProcesses and sets the icon after it. If that call throws on a pane that was horizontal, with horizontal passed as false, the field is already false while the icon is still the horizontal one. Recording the direction after the call, right beside the icon assignment, means a failed attempt leaves both as they were. This is a difference a caller can notice: after a failure, the next arrange click repeats the last direction that worked, not the one that failed.

The most natural home for the value would be a member on the pane itself. That would widen the pane's own surface for something only the states read and write, and the states already hold everything needed to look it up. I prefer to keep the matter inside the base state, since both the button's default action and doTileAll are here. Making the field static would be shorter, but it would be wrong: tiling from one pane would change what the button on another pane does, without changing that other pane's icon. The value has to be kept per pane.

Reading the direction back from the header icon is another idea the code suggests, because the icon already survives the state change. I reject it. It would make a picture the source of truth, and it would depend on the image library returning the same object every time, which I would have to check. Copying the value into each new state at construction is no better, because a state object that is kept and reactivated later would hold a stale copy.

So I keep a static table from pane to a small holder whose direction starts as true. A plain dictionary would keep every pane alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. Its GetOrCreateValue creates the holder on first use, so a pane that has never been tiled still answers horizontal, as it does now. The class needs version 4 or later of the .NET Framework, or a matching Mono, so the project's target framework still has to be checked.

_lastTileDirection is protected, so derived states may read or assign it. I keep the name, type and accessibility and turn it into a property over the table. Ordinary reads and assignments in a subclass still compile, and now they act on the pane's shared value. Only passing it by ref or out would stop compiling, which is unlikely for a flag like this. The property needs _pane to be set, so it must not be used before the base constructor has run; a derived constructor body comes after that, so it is safe.

The Unix path keeps its behaviour. The guard returns before anything is recorded, so both the direction and the icon stay unchanged there. The tiling call still gets the same process list, the same primary working area and the same flag. Several comments describe where and when the direction is stored, and they have to be reworded to match, including the summary at the top of the file.

Tests should pin down four things. Two states built on the same pane share the direction: after one records false, the other reads false. Two different panes do not affect each other. A new pane reads true. When the tiling call throws, the direction and the icon both keep their earlier values. That last case probably needs a way to make the Windows helper fail on demand, so it may have to be checked by hand, while the first three only need the states and their panes.

@@ -4,13 +4,15 @@
  * rather than on the pane itself. GetProcessList gathers the processes reported by the OS window
  * manager, leaving out the current one, and the maximize, minimize, tile, restore and close-all
  * commands pass that list to the Windows window-manager helper. On Unix, each of those commands
- * prints a warning and returns without acting. Tiling records its direction so the arrange button
- * repeats it and the header icon matches.
+ * prints a warning and returns without acting. Successful tiling records its direction against the
+ * pane, not against the state object, so the arrange button repeats it and the header icon matches
+ * whichever state the pane is in.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -29,6 +31,28 @@
 	public abstract class PaneState
 	{
 
+		#region Private Members
+
+		/// <summary>
+		/// The tile direction remembered for one pane.
+		/// </summary>
+		private class TileMemory
+		{
+			/// <summary>
+			/// Horizontal until a tile command records otherwise.
+			/// </summary>
+			public bool Horizontal = true;
+		}
+
+		/// <summary>
+		/// Tile directions by pane, shared by all state objects. The keys are held weakly, so
+		/// remembering a direction never keeps a discarded pane alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Pane, TileMemory> _tileMemories =
+			new ConditionalWeakTable<Pane, TileMemory>();
+
+		#endregion
+
 		#region Protected Members
 
 		protected Pane _pane;
@@ -37,10 +61,16 @@
 		/// </summary>
 		protected WindowManager _winMgr;
 		/// <summary>
-		/// True means horizontal tiling, so the first arrange click tiles horizontally until
-		/// doTileAll records a different direction.
-		/// </summary>
-		protected bool _lastTileDirection = true;
+		/// True means horizontal tiling, so the first arrange click on a pane tiles horizontally
+		/// until doTileAll records a different direction. The value belongs to the pane: every
+		/// state of the same pane reads and writes the same one, so it survives a state change
+		/// just as the header icon does.
+		/// </summary>
+		protected bool _lastTileDirection
+		{
+			get { return _tileMemories.GetOrCreateValue( _pane ).Horizontal; }
+			set { _tileMemories.GetOrCreateValue( _pane ).Horizontal = value; }
+		}
 
 		#endregion
 
@@ -94,7 +124,8 @@
 
 		/// <summary>
 		/// Unlike the other header hooks, this has a default action: it repeats the most recent
-		/// tile direction.
+		/// tile direction of the pane, even if another state was active when that direction was
+		/// recorded.
 		/// </summary>
 		internal virtual void _header_ArrangeButtonClicked( object sender, EventArgs args )
 		{
@@ -171,13 +202,14 @@
                 return;
             }
 
-            // The direction is stored only after the Unix guard, so on Unix both the remembered
-            // direction and the header icon stay unchanged.
-            _lastTileDirection = horizontal;
-
             // Windows are laid out within the primary screen's working area rather than across
             // every monitor.
             WinOsWinMgr.TileProcesses( GetProcessList(), Screen.PrimaryScreen.WorkingArea, horizontal );
+
+            // The direction is recorded only once the tiling has gone through, together with the
+            // icon that shows it. On Unix, or when the tiling throws, both the remembered
+            // direction and the header icon stay unchanged.
+            _lastTileDirection = horizontal;
 
             // update the icon in the header, to match the tile direction
             _pane.Header.ArrangeImage = horizontal ?
